In the noise figure display settings, each result type has its own show toggle, and nothing in this view relates one toggle to another. A user can switch them off one after another until no result type is selected at all, which leaves the measurement with nothing chosen to show. The view should keep at least one result type on: while only one is still on, its toggle must not be available for switching off, and it must become available again as soon as another is on. Labels, order and all other display settings stay as they are.

The seven result toggles are built as seven independent values. Each is a BooleanParamValue bound to its own name, given the True/False label type and a label, and handed to AddValue. None of them gets a Modifier, so none of them knows anything about the other six. That independence is the cause of the problem: the view offers every toggle for change in every state, including the state where changing it removes the last selected result.

Take ShowNfig and ShowGain true and the other five false. Under the present lines the user switches gain off, which leaves ShowNfig as the only true parameter, and the noise figure toggle is still as free as before. One more press and all seven are false. What the traces and tables do with that is decided elsewhere, but a display with no result type selected is probably empty, and nothing in this view tells the user why.

The rule I want is about the group: if exactly one toggle is on, that one is read-only; otherwise none is. In the example, both toggles are free while two are on. Once gain goes off the count is 1, and the noise figure toggle becomes read-only while the six that are off stay free. Turning gain, or any other type, back on brings the count to 2 and frees noise figure again.

Read-only fits better than the obvious alternatives. Hiding the last toggle would make the remaining result look as if it had vanished from the menu. Letting the user switch it off and then forcing it back on would mean this view writes to measurement parameters in reaction to a change, and that could fight with other writers of the same data. A read-only toggle leaves the data alone and shows its state where the user is looking.

The mechanism already belongs to this view. The header describes modifiers that set visibility from the layout parameter and one that reads the results-ready flag, so a ValueModifier that refreshes state when a parameter changes is the expected shape. I rely on IsReadOnly being available on a BooleanParamValue; it is probably a property common to all values in the framework, and a build settles that at once.

The awkward part is dependencies. Whether one toggle may be switched off depends on the other six, so the natural wish is a modifier that watches all of them. I don't want to rest the fix on the ValueModifier constructor accepting a list of parameters, which would have to be checked first. Watching only one other parameter per toggle would be wrong, because changes to the remaining five would go unnoticed.

So I turn it round. Each toggle's modifier watches that toggle's own parameter, and whichever one fires refreshes the whole group. Every parameter in the group is watched by exactly one modifier, so any change to any of the seven leads to a complete recount. The lambda ignores the value it is passed and calls UpdateResultToggles, which counts the true parameters and then sets IsReadOnly on every toggle.

For that the view has to hold the toggles and their parameters together. A small private class, ResultToggle, pairs the IBooleanParameter with the BooleanParamValue, and a private list keeps the pairs in display order. I read the state from the parameter and not from the displayed value, since the parameter is what the modifier is bound to and what the rest of the measurement reads. The list needs System.Collections.Generic, which becomes a new import.

Timing matters while the view is being built. A modifier may run as soon as it is assigned or when its value is registered, and at that moment a half-filled list would give a wrong count: the first toggle alone would look like the only one on. I therefore create all seven toggles first, and only then attach the modifiers and call AddValue in a second pass. Whenever a modifier first runs, it sees all seven parameters.

The second pass walks the list in creation order, so the toggles are registered as before: noise figure, gain, noise factor, Y factor, effective temperature, hot power, cold power. The label type moves into CreateResultToggle and is still TrueFalse for each of them. The LabelFunc assignments stay at each toggle, next to its name, which avoids passing label delegates through a helper and keeps the mapping from result to label easy to read.

The all-off state needs its own thought, because it can still arrive from outside this view, for instance from a recalled state or a remote command. Then the count is 0 and no toggle is read-only, so the user can switch any of them on to recover. Testing for a count of one or fewer would give the same result only because the toggle must also be on; comparing with exactly 1 says what is meant. I don't try to correct such a state here, since overriding a remote setting from a view would be surprising.

Changes that touch several parameters in a row, such as a preset, pass through intermediate counts. Each change triggers a recount of everything, so a toggle may be read-only for a moment, but the last change leaves the group consistent with the final values. The refresh sets only IsReadOnly and never a parameter, so it should not set off further parameter changes. Counting seven booleans costs nothing worth saving.

For callers nothing moves. The measurement's view data constructs this class with the measurement, the values info and the service context, and that constructor keeps its signature. The one thing they would notice is intended: a single remaining result toggle now reports read-only. The header comment describes what each modifier reads, so it should gain a sentence about the result toggles as well.

A test should pin the transitions and not only one state. With two parameters true, no toggle is read-only; after one goes false, exactly the remaining true one is; after any third type goes true, none is again. It should repeat the middle step for each of the seven as the last one on, since that shows every parameter is watched. One case with all seven false should confirm that every toggle stays available, and one should check that the registration order is unchanged.

@@ -5,7 +5,8 @@
  * type. It adds the data-display choice and the trace-to-memory action only when the license flag
  * is true. The overlay and table-position values hold a reference to the layout parameter, and
  * their modifiers set visibility from it. The trace-to-memory action's modifier reads the
- * results-ready flag.
+ * results-ready flag. The modifiers of the result toggles count how many result types are on and
+ * make the last remaining one read-only, so this view cannot switch every result off.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -14,12 +15,31 @@
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
 using System;
+using System.Collections.Generic;
 using MethodsResources = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods;
 
 namespace Xsa.Presentation.NoiseFigure
 {
     internal class NfigDisplayViewData : DisplayViewData
     {
+        // All result toggles in display order. Whether one of them may be switched off depends on
+        // the state of all the others, so they are kept together.
+        private readonly List<ResultToggle> _resultToggles = new List<ResultToggle>();
+
+        // Pairs the parameter that holds a result type's on/off state with the value that shows it.
+        private sealed class ResultToggle
+        {
+            public ResultToggle(IBooleanParameter parameter, BooleanParamValue paramValue)
+            {
+                Parameter = parameter;
+                ParamValue = paramValue;
+            }
+
+            public IBooleanParameter Parameter { get; private set; }
+
+            public BooleanParamValue ParamValue { get; private set; }
+        }
+
 		public NfigDisplayViewData(IMeasurementEx meas, ValuesInfo info, Keysight.XFramework.Common.ServiceContext serviceContext)
 			: base(meas, info, serviceContext)
         {
@@ -119,40 +139,68 @@
         {
             // Each result type gets its own boolean parameter and a True/False label. These
             // toggles are added after any reference-trace values.
-            var showNoiseFigure = new BooleanParamValue(Data, NameStrings.ShowNfig);
-            showNoiseFigure.InitLabelType = BoolLabelType.TrueFalse;
+            var showNoiseFigure = CreateResultToggle(NameStrings.ShowNfig);
             showNoiseFigure.LabelFunc = MethodsResources.NoiseFigure;
-            AddValue(showNoiseFigure);
-
-            var showGain = new BooleanParamValue(Data, NameStrings.ShowGain);
-            showGain.InitLabelType = BoolLabelType.TrueFalse;
+
+            var showGain = CreateResultToggle(NameStrings.ShowGain);
             showGain.LabelFunc = MethodsResources.Gain;
-            AddValue(showGain);
-
-            var showNoiseFactor = new BooleanParamValue(Data, NameStrings.ShowNFac);
-            showNoiseFactor.InitLabelType = BoolLabelType.TrueFalse;
+
+            var showNoiseFactor = CreateResultToggle(NameStrings.ShowNFac);
             showNoiseFactor.LabelFunc = MethodsResources.NoiseFactor;
-            AddValue(showNoiseFactor);
-
-            var showYFactor = new BooleanParamValue(Data, NameStrings.ShowYFac);
-            showYFactor.InitLabelType = BoolLabelType.TrueFalse;
+
+            var showYFactor = CreateResultToggle(NameStrings.ShowYFac);
             showYFactor.LabelFunc = MethodsResources.YFactor;
-            AddValue(showYFactor);
-
-            var showTEffective = new BooleanParamValue(Data, NameStrings.ShowTeff);
-            showTEffective.InitLabelType = BoolLabelType.TrueFalse;
+
+            var showTEffective = CreateResultToggle(NameStrings.ShowTeff);
             showTEffective.LabelFunc = MethodsResources.TEffective;
-            AddValue(showTEffective);
-
-            var showPHot = new BooleanParamValue(Data, NameStrings.ShowPHot);
-            showPHot.InitLabelType = BoolLabelType.TrueFalse;
+
+            var showPHot = CreateResultToggle(NameStrings.ShowPHot);
             showPHot.LabelFunc = MethodsResources.PHot;
-            AddValue(showPHot);
-
-            var showPCold = new BooleanParamValue(Data, NameStrings.ShowPCold);
-            showPCold.InitLabelType = BoolLabelType.TrueFalse;
+
+            var showPCold = CreateResultToggle(NameStrings.ShowPCold);
             showPCold.LabelFunc = MethodsResources.PCold;
-            AddValue(showPCold);
+
+            // The modifiers are attached only after every toggle exists, so that the first one to
+            // run already counts the whole group. Each watches its own parameter but refreshes all
+            // toggles; together they cover a change to any of the parameters.
+            foreach (ResultToggle toggle in _resultToggles)
+            {
+                toggle.ParamValue.Modifier = new ValueModifier<ParamValue>(
+                    (pv) =>
+                    {
+                        UpdateResultToggles();
+                    }, toggle.Parameter);
+                AddValue(toggle.ParamValue);
+            }
+        }
+
+        // Creates the toggle for one result type and remembers it with its parameter. The caller
+        // sets the label; the toggle is registered once all of them have been created.
+        private BooleanParamValue CreateResultToggle(string name)
+        {
+            BooleanParamValue value = new BooleanParamValue(Data, name);
+            value.InitLabelType = BoolLabelType.TrueFalse;
+            _resultToggles.Add(new ResultToggle(Data.SafeGet<IBooleanParameter>(name), value));
+            return value;
+        }
+
+        private void UpdateResultToggles()
+        {
+            int shownCount = 0;
+            foreach (ResultToggle toggle in _resultToggles)
+            {
+                if ((bool)toggle.Parameter.Value)
+                {
+                    shownCount++;
+                }
+            }
+
+            // Example: with only gain on, the gain toggle is read-only and the others can be
+            // switched on. With two or more on, or with none on, every toggle can be changed.
+            foreach (ResultToggle toggle in _resultToggles)
+            {
+                toggle.ParamValue.IsReadOnly = shownCount == 1 && (bool)toggle.Parameter.Value;
+            }
         }
     }
 }
